Code that enables a pick button, disables it or puts it in its static look cannot tell when the accompanying animation has ended, because those three calls return nothing. Picking and dimming can already be awaited, so round logic has to guess timings for half of the button's changes. Make all three awaitable too, and also let code wait until a button has come to rest, whoever started the change and even if another change began in the meantime. Existing calls must keep compiling and behaving as they do now. Extending the view's interface is not part of this.

The view already has a sound notion of a transition. ChangeStateAsync returns a task that ends after the enter animation of the named state, or at once if there is none, and DimAsync hands that task straight to its caller. The gap is in Enable, Disable and Static. Each is async void, awaits the same kind of task internally and then lets it go. The comment on Enable even admits that callers cannot await the "up" transition.

The consequence is practical. Code that wants to react once a row of buttons has finished rising, or has finished going to "dis", has nothing to hold on to. It can only start a timer of its own with a duration that repeats what the animation already knows, and such a number drifts as soon as somebody retimes the scene. A task carries the right moment without any duplicate.

The obvious first step is to give the three methods awaitable counterparts that follow the naming of PickAsync and DimAsync: EnableAsync, DisableAsync and StaticAsync. I can't simply change the return type of the existing methods. The class implements IPickButtonView, which probably declares them as void, and a Task-returning method would not satisfy a void member. So the void methods stay and become thin wrappers that await the new ones.

I keep those wrappers async void instead of calling the new method and discarding its task. Today an exception thrown while changing state surfaces through the async void machinery. A discarded task would swallow a failure that arrives later, and a plain void method would throw an immediate one directly at the caller. Awaiting inside async void leaves both routes as they are. The work up to the first real wait still runs synchronously, so when Enable returns, the handler is subscribed and the "up" change has begun, just as now.

That alone leaves one need open. A task from EnableAsync describes only its own transition, and only the code that made the call has it. If someone else enabled the button through the void method, or a pick starts while "up" is still playing, an observer needs a different question answered: is the button at rest? For that I want the view to remember its latest transition and offer SettleAsync, which waits for the remembered one and then checks whether a newer one has replaced it.

Remembering belongs in ChangeStateAsync, since the header says that every visual change goes through it. MemoryPickButtonView derives from this class and calls the same method for its "reset" and "match" states, so those changes are covered with no work there. The signature stays untouched, and so do the condition on duration and both possible results. The method merely stores the chosen task in a private field before returning it.

Suppose "up" takes 400 ms, and a pick with a 900 ms animation starts 100 ms after enabling. Under the present lines, Enable returns immediately and offers nothing to await, while the pick's own task ends at 1000 ms. Under the new lines the EnableAsync task ends at 400 ms. A SettleAsync call made right after enabling wakes at 400 ms, finds that the remembered task is now the pick's, waits for that one and ends at 1000 ms.

The reverse proportion shows a limit. If "up" takes 600 ms and a 200 ms "dis" starts at 100 ms, the latest animation is over at 300 ms, but SettleAsync has been waiting on the "up" task and ends at 600 ms. It is late, never early with regard to the changes it has seen. I could interrupt the wait with a completion source signalled on every change, but that would run waiters in the middle of somebody else's state change. The individual tasks also keep running for their full time when superseded, so I accept the delay and state it in the comment.

Disable with unsubscribeOnly needs care. That branch marks the button Disabled without playing "dis", so DisableAsync has nothing of its own to wait for and returns a completed task. I deliberately leave the remembered transition alone there: if "up" is still running at that moment, nothing in this branch stops it, and SettleAsync should keep waiting for it. A button that has never changed state must settle at once, so the field starts out as a completed task and not as null.

The loop compares task references. TaskUtils.CompletedTask may well be one shared instance, so two instant changes can look identical, but both are finished and the answer is still right. If a remembered wait fails, awaiting it passes the failure to whoever asked for the button to settle, which beats hanging. One subtle case remains: a change started by another continuation of the same task, running after SettleAsync has already resumed, is not part of that wait. A caller that chains such changes should await its own sequence.

I leave subscription handling exactly as it is. EnableAsync adds the handler each time it is called, as Enable does now, and DisableAsync removes it once per call. Because both forms subscribe, code should call one or the other and not both. The file header needs to name the pairs, since its statement about when clicks reach Clicked would otherwise mention only the void forms. The interface is a separate matter: code that holds only IPickButtonView will probably need it extended before it can use the new members, while derived views and code that holds the class can use them directly.

Tests should pin down that EnableAsync, DisableAsync(false) and StaticAsync stay incomplete until their state's duration has passed and finish at once for a state without an enter action. They should check that DisableAsync(true) is complete on return while SettleAsync still waits for an "up" in progress. The overlapping case deserves its own test with the 400 and 900 ms figures, along with one for a fresh view that settles immediately. A last check should confirm that the void methods still subscribe, unsubscribe and set State before they return.

@@ -2,8 +2,9 @@
  * Wraps a ButtonNode so pick logic sees its clicks and a tracked PickButtonState. Every visual
  * change goes through ChangeStateAsync. It sets Disabled, records State and switches the node to a
  * named state. It returns a task that finishes after that state's enter animation, or at once if
- * there is none. Clicks reach Clicked only between Enable, which subscribes, and Disable or
- * Dispose, which unsubscribe.
+ * there is none. The latest of these tasks is remembered, so SettleAsync can wait until the button
+ * is at rest no matter who started the change. Clicks reach Clicked only between Enable or
+ * EnableAsync, which subscribe, and Disable, DisableAsync or Dispose, which unsubscribe.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,16 +33,40 @@
         public PickButtonState State { get; private set; }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await the "up" transition. The button is left
-        /// clickable because disable is false.
+        /// The most recently started transition. Completed from the start, so a button that never
+        /// changed state counts as settled.
+        /// </summary>
+        private Task _transition = TaskUtils.CompletedTask;
+
+        /// <summary>
+        /// Runs as async void, so callers that need the end of the "up" transition use EnableAsync
+        /// instead.
         /// </summary>
         public async void Enable()
         {
+            await EnableAsync();
+        }
+
+        /// <summary>
+        /// Subscribes to clicks and finishes after the "up" transition. The button is left clickable
+        /// during it because disable is false.
+        /// </summary>
+        public Task EnableAsync()
+        {
             Button.Clicked += ButtonOnClicked;
-            await ChangeStateAsync("up", PickButtonState.Enabled, false);
+            return ChangeStateAsync("up", PickButtonState.Enabled, false);
         }
 
         public async void Disable(bool unsubscribeOnly)
+        {
+            await DisableAsync(unsubscribeOnly);
+        }
+
+        /// <summary>
+        /// Finishes after the "dis" transition, or at once with unsubscribeOnly. An earlier
+        /// transition may still be playing then, and SettleAsync keeps waiting for it.
+        /// </summary>
+        public Task DisableAsync(bool unsubscribeOnly)
         {
             Button.Clicked -= ButtonOnClicked;
 
@@ -51,16 +76,20 @@
             {
                 State = PickButtonState.Disabled;
                 Button.Disabled = true;
+                return TaskUtils.CompletedTask;
             }
-            else
-            {
-                await ChangeStateAsync("dis", PickButtonState.Disabled, true);
-            }
+
+            return ChangeStateAsync("dis", PickButtonState.Disabled, true);
         }
 
         public async void Static()
         {
-            await ChangeStateAsync("pick_static", PickButtonState.Static);
+            await StaticAsync();
+        }
+
+        public Task StaticAsync()
+        {
+            return ChangeStateAsync("pick_static", PickButtonState.Static);
         }
 
         public Task PickAsync()
@@ -71,6 +100,21 @@
         public Task DimAsync()
         {
             return ChangeStateAsync("dim", PickButtonState.Dimmed);
+        }
+
+        /// <summary>
+        /// Finishes once no transition is pending, including any that start during the wait. A
+        /// replaced transition is still waited for in full, so this can end later than the newest
+        /// animation if the replaced one was longer.
+        /// </summary>
+        public async Task SettleAsync()
+        {
+            Task awaited;
+            do
+            {
+                awaited = _transition;
+                await awaited;
+            } while (awaited != _transition);
         }
 
         /// <summary>
@@ -87,9 +131,10 @@
             // A missing EnterAction counts as zero, so the task completes immediately. Only a
             // positive duration waits, using FindStateDuration on the button's frame pulse.
             int duration = (int)(s.EnterAction?.DurationInMilliseconds ?? 0);
-            return duration > 0 
-                ? GameTimer.Wait(Button.FindStateDuration(stateName), Button.FramePulse) 
+            _transition = duration > 0
+                ? GameTimer.Wait(Button.FindStateDuration(stateName), Button.FramePulse)
                 : TaskUtils.CompletedTask;
+            return _transition;
         }
 
         private void ButtonOnClicked()
